The embedded package scan stops at 16 packages and 32 assembly definitions, and a caller has no say in which ones make it. A package whose id sorts late is dropped without a trace, and definitions outside any embedded package use up the same allowance. Callers should be able to ask for particular package ids, matched regardless of case, and have both limits spent on those alone. They also need a full list of the embedded package ids present, so they know what to ask for. Calls that ask for nothing in particular must return what they return today.

Two limits shape what this scan gives back. `EmbeddedPackages` orders its entries by id and keeps the first `MaxEmbeddedPackages`, which is 16. `DefinitionGuids` filters the paths down to assembly definitions and keeps the first `MaxDefinitionsPerPackage`, which is 32, in whatever order the dictionary enumerates. Both are sensible as guards on the amount of work, but neither lets a caller say which packages matter, and neither says that anything was left out.

The second limit is the more awkward one. `DefinitionGuids` only asks whether a path is a definition, never where it lives. `EmbeddedPackages` skips every path whose `EmbeddedPackageId` is null. So a definition under an ordinary project folder can take one of the 32 places even though the embedded package result will never use it.

Take twenty packages, `com.a01` to `com.a20`, with one definition each, plus twenty definitions under `Assets` that happen to enumerate first. Today `DefinitionGuids(paths)` returns the twenty from `Assets` and the first twelve it meets from the packages. `EmbeddedPackages` returns `com.a01` to `com.a16`. Nothing a caller can pass brings `com.a20` into the result, short of trimming the dictionary beforehand.

Raising the numbers would only move the problem, and it would change what existing calls return. Dropping non-embedded definitions from `DefinitionGuids` outright is tempting, but its summary promises the definitions among the paths, not just the embedded ones, and some caller probably relies on that. An optional argument fits better: a collection of wanted ids, `onlyPackages`, on both methods, where null means no selection. The two existing callers pass `paths` to one method and three arguments to the other, so they keep compiling and take the null route.

The selection has to act before the limits, otherwise it is useless. In `EmbeddedPackages` that means skipping an unselected id inside the loop, right beside the existing null check, so such a package never gets an entry and cannot take one of the 16 places. In `DefinitionGuids` it means a further filter ahead of `Take`. A path with no embedded package id fails that filter whenever a selection is given, which also keeps the `Assets` definitions away from the 32 places.

With the same input and `onlyPackages` holding `COM.A20`, `DefinitionGuids` then returns a single GUID, the one for the definition in `com.a20`, and `EmbeddedPackages` returns a single entry whose id is `com.a20`. The odd casing in the request is deliberate. The scan already treats ids that differ only in case as one package, so a selection that was strict about case would contradict it. I copy the requested ids into a set with `StringComparer.OrdinalIgnoreCase`, so the comparer on the caller's own collection has no influence.

A null selection and an empty one must not mean the same thing. Null is the default and leaves everything in. An empty collection names no package, so both methods return nothing. Treating empty as everything would surprise a caller who computes the ids and ends up with none. An id that is not among the paths simply matches nothing; I don't want an exception there, because a caller may well ask many payloads about the same id. I put the conversion in one small private helper so that both methods share the null rule and the case rule.

Being able to ask is only half of it, since the 16-entry result cannot tell a caller what it left out. So I also want `EmbeddedPackageIds`, which lists every embedded id among the paths without a limit. It applies `EmbeddedPackageId` to each path, drops the nulls, removes duplicates ignoring case and sorts ignoring case. That gives the same order as `EmbeddedPackages`, and because `Distinct` keeps the first occurrence it also gives the same spelling. In the example it returns all twenty ids, and a caller can then request the last four. Leaving it unlimited is acceptable because it holds at most one string per path, and the caller already has all of those paths in memory.

Both limits stay in force when a selection is given. Someone who asks for twenty ids still gets the first sixteen by id, and a single package with forty definitions still yields 32 GUIDs. That keeps the bound on work intact, and a caller with a longer list can split it into several calls. I want the comments on the two constants to say that they count after the selection, because that ordering is exactly what a caller needs to know and the names do not convey it.

One trap deserves a line in the documentation. The two methods are used as a pair: the GUIDs from the first decide which definitions are read, and the second consumes the references. If a caller passes the selection only to `EmbeddedPackages`, the 32 places may still go to other packages and the wanted entry can come back without its references. I can't enforce this from inside either method, so the parameter description on `DefinitionGuids` says to pass the same selection to both.

Tests should pin the default first: with more than 16 packages and more than 32 definitions, calls without a selection return the same as before. Then a late-sorting id requested in different casing should come back from both methods, with non-embedded definitions enumerated ahead of it. An empty selection should return nothing, and an unknown id should do the same without throwing. For the id list, a case with more than 16 packages and two spellings of one id should show that it is complete, sorted, free of duplicates and keeps the first spelling.

@@ -8,7 +8,12 @@
 /// collects, per embedded package, the GUIDs those definitions reference.</summary>
 public static partial class AssemblyDefinitionScan
 {
+    /// <summary>Most GUIDs one <see cref="DefinitionGuids"/> call returns, counted
+    /// after any package selection.</summary>
     public const int MaxDefinitionsPerPackage = 32;
+
+    /// <summary>Most entries one <see cref="EmbeddedPackages"/> call returns, counted
+    /// after any package selection.</summary>
     public const int MaxEmbeddedPackages = 16;
 
     public const int MaxAssemblyDefinitionGuids = 64;
@@ -32,25 +37,49 @@
         return match.Groups[2].Success || !ManifestFiles.Contains(id) ? id : null;
     }
 
+    /// <summary>Every embedded package id among the paths, in the order and spelling
+    /// <see cref="EmbeddedPackages"/> uses. Not capped, so a caller can see which
+    /// packages a capped result leaves out and ask for them by id.</summary>
+    public static IReadOnlyList<string> EmbeddedPackageIds(IReadOnlyDictionary<string, string> paths)
+    {
+        ArgumentNullException.ThrowIfNull(paths);
+
+        // Distinct keeps the first spelling seen, as the package entries do.
+        return [.. paths
+            .Select(kv => EmbeddedPackageId(kv.Value))
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.OrdinalIgnoreCase)];
+    }
+
     public static IReadOnlyList<string> ReferenceGuids(Stream definition) =>
         AssemblyDefinitions.ReferenceGuids(definition);
 
-    /// <summary>One entry per embedded package root among the paths.</summary>
+    /// <summary>One entry per embedded package root among the paths, capped at
+    /// <see cref="MaxEmbeddedPackages"/>.</summary>
+    /// <param name="packageRelativePath">Recorded on every entry as its package path.</param>
+    /// <param name="paths">Project paths by asset GUID.</param>
+    /// <param name="definitionReferences">Referenced GUIDs by definition GUID.</param>
+    /// <param name="onlyPackages">Ids to report, ignoring case; null reports every
+    /// package and an empty collection none.</param>
     public static IReadOnlyList<EmbeddedPackage> EmbeddedPackages(
         string packageRelativePath,
         IReadOnlyDictionary<string, string> paths,
-        IReadOnlyDictionary<string, IReadOnlyList<string>> definitionReferences)
+        IReadOnlyDictionary<string, IReadOnlyList<string>> definitionReferences,
+        IReadOnlyCollection<string>? onlyPackages = null)
     {
         ArgumentNullException.ThrowIfNull(packageRelativePath);
         ArgumentNullException.ThrowIfNull(paths);
         ArgumentNullException.ThrowIfNull(definitionReferences);
 
+        var selected = SelectedIds(onlyPackages);
         var packages = new Dictionary<string, EmbeddedPackage>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var (guid, projectPath) in paths)
         {
             var id = EmbeddedPackageId(projectPath);
             if (id is null) continue;
+            if (selected is not null && !selected.Contains(id)) continue;
 
             // Ids are compared ignoring case, so "Com.A" and "com.a" count as one package and keep
             // the first id seen.
@@ -82,7 +111,7 @@
         }
 
         // The cap is applied after sorting by id, so the same first 16 packages are kept on every
-        // run.
+        // run. Packages outside the selection were skipped above and take up none of the places.
         return [.. packages.Values
             .OrderBy(r => r.Id, StringComparer.OrdinalIgnoreCase)
             .Take(MaxEmbeddedPackages)];
@@ -90,11 +119,27 @@
 
     /// <summary>GUIDs of the assembly definitions among the paths — the keys a
     /// caller reads definitions for. Capped at <see cref="MaxDefinitionsPerPackage"/>.</summary>
-    public static HashSet<string> DefinitionGuids(IReadOnlyDictionary<string, string> paths) =>
-        paths.Where(kv => AssemblyDefinitions.IsDefinition(kv.Value))
+    /// <param name="paths">Project paths by asset GUID.</param>
+    /// <param name="onlyPackages">Embedded package ids to take definitions from, ignoring
+    /// case; null takes them from anywhere, embedded or not. Pass the same selection to
+    /// <see cref="EmbeddedPackages"/>, or the cap may go to packages it does not report.</param>
+    public static HashSet<string> DefinitionGuids(
+        IReadOnlyDictionary<string, string> paths,
+        IReadOnlyCollection<string>? onlyPackages = null)
+    {
+        var selected = SelectedIds(onlyPackages);
+
+        // The selection comes before the cap, so other definitions cannot use it up.
+        return paths.Where(kv => AssemblyDefinitions.IsDefinition(kv.Value))
+            .Where(kv => selected is null || (EmbeddedPackageId(kv.Value) is { } id && selected.Contains(id)))
             .Take(MaxDefinitionsPerPackage)
             .Select(kv => kv.Key)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The requested ids as a case-insensitive set, or null for no selection.</summary>
+    private static HashSet<string>? SelectedIds(IReadOnlyCollection<string>? onlyPackages) =>
+        onlyPackages?.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Group 1 is the id: at least two characters, starting and ending with a letter or digit.
